The pipe server only considers a request finished once the client closes its end of the pipe. A client that writes its arguments and then waits, or keeps the handle open for a while, leaves a worker blocked in the read loop, and no request is raised until it lets go. I'd like an optional end-of-request line. When a client sends that line, the server should treat the request as complete, raise it straight away and close the connection. Servers that don't configure a marker must behave exactly as they do now.

Today `ProcessClient` wraps the pipe in a `StreamReader` and loops while `stream.IsConnected`. It calls `ReadLine` and keeps every non-empty line. The existing comment says it plainly: reading stops only when the client disconnects, so the client has to close its end or the worker never finishes. `RequestReceived` is raised only after that loop ends. This makes the client's disconnect the only signal that the arguments are complete. A client that writes "open" and "file.txt" and then keeps the handle open leaves a thread-pool thread blocked in `ReadLine`, and the application hears nothing until the client goes away.

The fix is an opt-in terminator: a configurable line that ends the request. I want it to be a public property, `EndOfRequestMarker`, because a caller that wants it has to set it by name. I also want a two-argument constructor that chains to the existing one. That way the identifier check and the `MaxPipeInstances` default still happen in one place. The existing single-argument constructor leaves the property null, so every current user keeps today's behaviour. The handler that walks `e.Args` and passes them to `ParseAndExecute` sees exactly what it sees now.

I considered two other ways to solve this. One is a read timeout. That would guess at completeness and could cut a slow client off mid-request. The other is a length prefix or some other framing, but that would change the wire format for every client, not only the ones that opt in. A marker line fits the existing line-per-argument protocol, and a client that never sends it is unaffected.

Inside `ProcessClient`, I read the property once into a local before the loop starts. If another thread changes it halfway through, a connected client still gets consistent treatment. A null or empty marker counts as disabled. Empty lines are already discarded, so an empty marker could never mean anything useful. The comparison is ordinal and exact, with no trimming. The check happens before the non-empty filter, and a match breaks out of the loop. The marker itself is therefore never added to `args`. Anything the client sends after it is not read. The `using` block then disposes the reader, which closes the server end. That is the same path the normal case takes today. The `finally` still calls `Close` for the failure paths, so the comment there stays true.

Some edge cases need care. `ReadLine` returns null at end of stream, and `String.Equals` with a non-empty marker returns false for null. That case still falls through to the existing skip. If the marker is the first line, `args` is empty and no event fires, just as with an empty request today. If the client disconnects without ever sending the marker, the loop ends the old way and the collected lines are still raised. The summary on `ArgumentsReceivedEventArgs.Args` promises one entry per non-empty line the client wrote. That would become false for marker-terminated requests, so I am amending it to say the marker and anything after it are excluded. I am also rewording the loop comment to name both stop conditions.

Here are two examples. With the marker set to "--end--", the client writes "open", "file.txt" and "--end--" and holds the pipe open. Today the worker blocks on the fourth `ReadLine` and raises nothing until disconnect. With the new lines, the event fires at once with Args of "open" and "file.txt", and the server closes its side. With no marker configured, the same three lines produce Args of "open", "file.txt" and "--end--" after disconnect, exactly as now.

Nothing else in the class needs to change. `ServerLoop` hands each connected stream to the pool the same way. `MaxPipeInstances` and the start and stop handling are untouched. Handlers still run on a thread-pool thread.

A test should pin down several things. With a marker set, an open client gets its event before it disconnects, and the Args exclude the marker. Lines written after the marker are not delivered. A null or empty marker reproduces the disconnect-only behaviour, including the literal marker text showing up as an ordinary argument. A marker-only request raises no event.

@@ -14,7 +14,9 @@
     public class ArgumentsReceivedEventArgs : EventArgs
     {
         /// <summary>
-        /// One entry per non-empty line the client wrote, in the order it was received.
+        /// One entry per non-empty line the client wrote, in the order it was received. When the
+        /// server has an end-of-request marker, the marker line itself and anything after it are
+        /// not included.
         /// </summary>
         public String[] Args { get; set; }
     }
@@ -34,6 +36,13 @@
         public event EventHandler<ArgumentsReceivedEventArgs> RequestReceived; 
         public string PipeId { get; private set; }
         public int MaxPipeInstances { get; set; }
+        /// <summary>
+        /// Optional line that marks the end of a request. When a client writes a line equal to
+        /// this value (ordinal comparison), reading stops, the request is raised at once and the
+        /// connection is closed, so the client does not have to close its end first. Null or
+        /// empty keeps the default behaviour of reading until the client disconnects.
+        /// </summary>
+        public string EndOfRequestMarker { get; set; }
 
         public NamedPipeServer( string pipeId )
         {
@@ -49,6 +58,14 @@
         }
 
         /// <summary>
+        /// Creates a server whose requests end at the given marker line instead of at disconnect.
+        /// </summary>
+        public NamedPipeServer( string pipeId, string endOfRequestMarker ) : this( pipeId )
+        {
+            EndOfRequestMarker = endOfRequestMarker;
+        }
+
+        /// <summary>
         /// Initializes the main thread and starts it
         /// </summary>
         public void Start()
@@ -165,11 +182,18 @@
                     {
                         // Read all arguments and add them to our list
                         List<string> args = new List<string>();
-                        // Reading stops only when the client disconnects; the client has to close
-                        // its end, or this worker never finishes.
+                        // Read once so a change to the property mid-request does not affect this client
+                        string marker = EndOfRequestMarker;
+                        bool useMarker = !String.IsNullOrEmpty( marker );
+                        // Reading stops when the client disconnects or, if a marker is set, when the
+                        // client writes the marker line; otherwise this worker never finishes.
                         while( stream.IsConnected )
                         {
                             string request = reader.ReadLine();
+                            if( useMarker && String.Equals( request, marker, StringComparison.Ordinal ) )
+                            {
+                                break;
+                            }
                             // Blank lines and the null returned at end of stream are both skipped,
                             // so an empty request raises no event.
                             if( !String.IsNullOrEmpty( request ) )
